When the centre's reply is malformed, parsing it into a response packet fails in a way that says nothing useful. A reply without status, message or code ends in a bare NullReferenceException, and a bad rowindex or total gives a FormatException that does not say which key was wrong. A failed reply should raise one FormatException that names every missing or unconvertible key, with the offending value, so an operator can diagnose a mismatch from a single message. Replies that parse today must give the same packet, and the JSON we write must not change.

Create is the place where a JObject from the other side becomes a ResJsonPacket, and it treats the reply as trustworthy. For status, message and code it indexes the object and immediately calls a method on the result. The comment there admits what follows: a missing key makes the indexer return null and the conversion throws. What it throws is a NullReferenceException, which looks like a bug in our own code and not like a bad reply from the server.

The paging keys are a little better and still unhelpful. Both rowindex and total go through int.Parse on the token's text, so bad text gives a FormatException. The two calls are alike, though, and the exception carries no key. Someone reading only the message cannot tell whether the start position or the total was wrong, nor what the value was.

The cause is the same in both cases: the knowledge of which key is being read exists only as a string literal at the point of the call, and it is lost as soon as the conversion fails. So the repair belongs inside Create, where key, token and expected type are all known together. Some callers return the result of Create directly, so wrapping the failure outside would mean repeating that work, and by then the key is already gone.

I consider throwing at the first bad key, which is the smallest step. I prefer to collect the faults and throw once at the end. A reply with the wrong shape is rarely wrong in one key only: an error body such as {"error":"x"} lacks all three required keys. Reporting only status would suggest a small omission, while naming status, message and code together shows that this is a different kind of reply altogether.

For the exception type I settle on FormatException. It is what bad rowindex or total text already raises, so that case keeps its type and only gains a better message. A new exception class would give callers one more thing to know without telling them more. The visible difference is that a missing required key stops being a NullReferenceException, and an unconvertible status or code stops raising whatever the token conversion happens to raise. A handler that names one of those types specifically still has to be checked for, though a general catch is probably what exists.

The accepted values must not move, so I keep each conversion exactly as it is. Status still uses ToObject<bool>, code still uses ToObject<int>, and the paging keys still go through int.Parse on the text. It is tempting to read all three integers the same way, but the two routes need not agree on fractional or oddly typed values, and unifying them would quietly change which replies pass. Passing the conversion in as a delegate lets one reader handle the failures while each key keeps its own rule.

That reader catches Exception broadly. I would normally avoid this, but the delegate does nothing except convert one token, and the type it raises depends on the value and on the JSON library. Listing types would risk letting one through without its key. Nothing is swallowed either, because every caught failure adds a fault and any fault makes Create throw before a packet is returned.

Take {"status":true,"message":"ok"}. Today the status and message are read, then jObject["code"] is null and the ToObject call on it throws NullReferenceException. Under the new code the reader records the missing key, the rest is still examined, and the result is a FormatException with the text 响应包格式错误: 缺少code. The wording is Chinese because the documentation comments here are, and because an error text that CaCenterUtil puts into a packet's Message is too.

Now take {"status":true,"message":"ok","code":0,"rowindex":"1","total":"many"}. Today rowindex parses to 1 and int.Parse then fails on the text many, with no mention of total. The new message is 响应包格式错误: total的值为'many',应为整数. If total is the string "3" instead, both versions produce a packet with RowIndex 1 and Total 3, since the numeric string still goes through the same parse.

JSON null needs care, because a key holding null is not a missing key. The indexer returns a token for it, and its text is empty. For message this means an empty string today, and it remains so, since only absence counts as a fault. For total, the empty text fails int.Parse today and still fails, but the fault now shows the value as null instead of an empty pair of quotes. An absent rowindex or total keeps giving 0 with no fault, as those keys are optional.

The value shown in a fault also needs a limit of some kind. If code arrives as an object or array, printing it could put a whole body into an error message. For such containers I give only the JSON type, while plain values are quoted. The data key needs no fault at all: an empty container or plain value there is deliberately stored as null, and that rule stays.

Since the key names now appear in error messages as well as in ToJObject and Create, a third set of literals would make the existing hazard worse; the file header already warns that the two methods must stay matched by hand. I therefore give each key one private constant and use it in all three roles. The strings themselves are identical, and ToJObject adds them in the same order with the same conditions, so the written JSON is the same as before. The header's warning can then describe the shared constants.

A few comments become untrue and have to follow: the one saying a missing required key makes the conversion throw, and the one on rowindex describing the bare FormatException. Create also has no documentation comment, and since the exception is now a deliberate part of its behaviour, it should state it. The helpers stay private, because no caller needs to read single keys.

Tests should pin down both sides. On the failing side: a reply lacking all three required keys yields one FormatException naming each of them, a bad total is named with its value, and a null total is reported as null. On the passing side: a packet written by ToJObject and read by Create keeps its status, message, code, time, rowindex and total, a missing rowindex gives 0, and a null message gives an empty string. A reply with both a missing status and a bad total is worth a case too, because it proves that checking goes on after the first fault.

@@ -1,8 +1,10 @@
 /*
  * Models a response packet with status, code, message, optional time, data and paging counts.
- * ToJObject writes it to JSON and Create parses the same keys back, so the key names in the two
- * methods must stay matched.
+ * ToJObject writes it to JSON and Create parses the same keys back. Both take the key names from
+ * the constants below, and Create also uses them to name the wrong keys of a malformed reply.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace ALROREN.Monitor.CaCenter
@@ -12,6 +14,15 @@
     /// </summary>
     public class ResJsonPacket : JsonPacket
     {
+        // Key names of the packet on the wire, shared by ToJObject and Create.
+        private const string StatusKey = "status";
+        private const string MessageKey = "message";
+        private const string CodeKey = "code";
+        private const string DataKey = "data";
+        private const string RowIndexKey = "rowindex";
+        private const string TotalKey = "total";
+        private const string TimeKey = "time";
+
         /// <summary>
         /// Defaults to false, so a packet built with the parameterless constructor reads as a
         /// failure until Status is set.
@@ -117,56 +128,110 @@
         public override JObject ToJObject()
         {
             var j = new JObject();
-            j.Add("status", this.Status);
-            j.Add("message", this.Message);
-            j.Add("code", this.Code);
+            j.Add(StatusKey, this.Status);
+            j.Add(MessageKey, this.Message);
+            j.Add(CodeKey, this.Code);
             // A null Data is still written, as a JSON null value.
-            j.Add("data", this.Data);
-            j.Add("rowindex", this.RowIndex);
-            j.Add("total", this.Total);
+            j.Add(DataKey, this.Data);
+            j.Add(RowIndexKey, this.RowIndex);
+            j.Add(TotalKey, this.Total);
             // Time is left out when null or empty, while rowindex and total are always written, as
             // 0 when unset.
             if (!string.IsNullOrEmpty(this.Time))
             {
-                j.Add("time", this.Time);
+                j.Add(TimeKey, this.Time);
             }
             return j;
         }
 
+        /// <summary>
+        /// 由JSON解析响应包
+        /// </summary>
+        /// <param name="jObject"></param>
+        /// <returns></returns>
+        /// <exception cref="FormatException">缺少必需的键,或键值无法转换;异常信息列出全部问题</exception>
         public static ResJsonPacket Create(JObject jObject)
         {
             var resPackage = new ResJsonPacket();
-            // status, message and code must exist: a missing one makes the indexer return null,
-            // and the conversion that follows throws.
-            resPackage.Status = jObject["status"].ToObject<bool>();
-            resPackage.Message = jObject["message"].ToString();
-            resPackage.Code = jObject["code"].ToObject<int>();
+            // Faults are collected and thrown together at the end, so that one exception names
+            // every wrong key of the reply.
+            var faults = new List<string>();
+            // status, message and code must exist: a missing one is recorded as a fault.
+            resPackage.Status = ReadRequired(jObject, StatusKey, "布尔值", token => token.ToObject<bool>(), faults);
+            resPackage.Message = ReadRequired(jObject, MessageKey, "文本", token => token.ToString(), faults);
+            resPackage.Code = ReadRequired(jObject, CodeKey, "整数", token => token.ToObject<int>(), faults);
             // time is optional and stays null when absent.
-            if (jObject["time"] != null)
-            {
-                resPackage.Time = jObject["time"].ToString();
+            if (jObject[TimeKey] != null)
+            {
+                resPackage.Time = jObject[TimeKey].ToString();
             }
             // An empty container or a plain value is stored as null, the same rule the request
             // packet applies.
-            if (jObject["data"] != null && jObject["data"].HasValues)
-            {
-                resPackage.Data = jObject["data"];
+            if (jObject[DataKey] != null && jObject[DataKey].HasValues)
+            {
+                resPackage.Data = jObject[DataKey];
             }
             else
             {
                 resPackage.Data = null;
             }
-            if (jObject["rowindex"] != null)
-            {
-                // The value is parsed from its text form, so both a number and a numeric string
-                // work. A missing key leaves 0, and non-numeric text throws FormatException.
-                resPackage.RowIndex = int.Parse(jObject["rowindex"].ToString());
-            }
-             if (jObject["total"] != null)
-            {
-                resPackage.Total = int.Parse(jObject["total"].ToString());
+            // The paging values are parsed from their text form, so both a number and a numeric
+            // string work. A missing key leaves 0, and non-numeric text is recorded as a fault.
+            resPackage.RowIndex = ReadValue(jObject[RowIndexKey], RowIndexKey, "整数", token => int.Parse(token.ToString()), faults);
+            resPackage.Total = ReadValue(jObject[TotalKey], TotalKey, "整数", token => int.Parse(token.ToString()), faults);
+            if (faults.Count > 0)
+            {
+                throw new FormatException("响应包格式错误: " + string.Join("; ", faults.ToArray()));
             }
             return resPackage;
+        }
+
+        /// <summary>
+        /// 读取必需的键;缺少时记入faults
+        /// </summary>
+        private static T ReadRequired<T>(JObject jObject, string key, string expected, Func<JToken, T> convert, List<string> faults)
+        {
+            var token = jObject[key];
+            if (token == null)
+            {
+                faults.Add("缺少" + key);
+            }
+            return ReadValue(token, key, expected, convert, faults);
+        }
+
+        /// <summary>
+        /// 转换键值;键不存在时返回默认值,无法转换时记入faults
+        /// </summary>
+        private static T ReadValue<T>(JToken token, string key, string expected, Func<JToken, T> convert, List<string> faults)
+        {
+            if (token == null)
+            {
+                return default(T);
+            }
+            try
+            {
+                return convert(token);
+            }
+            catch (Exception)
+            {
+                // The exception type depends on the value, so any failure to convert counts. It is
+                // not lost: a recorded fault always makes Create throw.
+                faults.Add(key + "的值为" + DescribeValue(token) + ",应为" + expected);
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// 错误信息中的键值描述
+        /// </summary>
+        private static string DescribeValue(JToken token)
+        {
+            // An object or array can be large, so only its type is named.
+            if (!(token is JValue))
+            {
+                return "JSON " + token.Type;
+            }
+            return token.Type == JTokenType.Null ? "null" : "'" + token + "'";
         }
     }
 }
